The exhaust crackle starts only when the gas input is above 0.25 and the car is above first gear, and both limits are fixed in the script. A car that should crackle in first gear, or only near full throttle, cannot be set up without changing code. Let both limits be set per muffler in the inspector, with existing mufflers behaving as they do now.

The check in Update decides when a crackle may start, and it mixes two kinds of condition. The isGasPedalPressing flag and the crackleClip test are about the component's own state. The comparisons of gasPedalInput with 0.25f and currentGear with 1f are tuning, yet they are literals. The neighbouring settings, such as playTime, are already public fields with a Range, so the moment of the crackle is the part a designer cannot adjust. A small hatchback and a race car want different answers here.

I want two more public fields beside playTime, one for the pedal and one for the gear, and a small method that compares the engine's values with them. The gear setting could be an inclusive lowest gear, which reads nicely, but the present test is strictly above 1f. I can't tell from this check whether currentGear is a whole number, and an inclusive 2 would differ for a value such as 1.5. Keeping the strict comparison and naming the field crackleAboveGear avoids that question. The pedal test stays strict for the same reason.

With the defaults of 0.25 and 1, an input of 0.3 in gear 2 passes before and after, and an input of 0.2 in gear 2 fails before and after. The difference shows once a limit is changed. An input of 0.3 in gear 1 is always refused today; with crackleAboveGear at 0 it passes. With gasPedalThreshold at 0.8, an input of 0.5 in gear 3, which passes today, is refused. Mufflers already saved in scenes or prefabs have no stored value for the new fields, so Unity gives them the initialisers, which match the old literals. Scene setup code also assigns crackleClip by its field name, so that field keeps its name and type.

The pedal slider stops at 0.95 rather than 1. The comparison is strict and the input probably peaks at 1, so a limit of 1 would silence the muffler for good with nothing to explain it. The order inside the condition matters a little: the flag and the clip are tested before the engine is read, and I keep that by putting the new method last in the chain. The comment with the 0.3 and 0.2 examples is only true for the default limits, so it has to say so, and it belongs on the method that now makes the comparison.

One thing still has to be checked. The WaitForCrackle coroutine probably has a part in resetting isGasPedalPressing, and if it judges the pedal against its own fixed number, a very different threshold here could feel inconsistent on release. With the defaults nothing shifts. A test should pin the default outcomes for 0.3 in gear 2, 0.2 in gear 2 and 0.3 in gear 1, the strict boundary at exactly 0.25, and then the two changed-limit cases above.

@@ -26,6 +26,17 @@
         [Range(0.5f, 4f)]
         public float playTime = 1f;
         float playTime_;
+        /// <summary>
+        /// The gas pedal input has to be above this value for a crackle to start. The slider stops
+        /// short of 1 so that a fully pressed pedal can always pass.
+        /// </summary>
+        [Range(0f, 0.95f)]
+        public float gasPedalThreshold = 0.25f;
+        /// <summary>
+        /// A crackle starts only in gears above this one. Set it to 0 to allow first gear too.
+        /// </summary>
+        [Range(0, 10)]
+        public int crackleAboveGear = 1;
         public AudioClip crackleClip;
         AudioClip _crackleClip;
         AudioSource crackleSound;
@@ -58,11 +69,20 @@
             UpdateWaitTime();
         }
 
+        /// <summary>
+        /// True while the gas pedal input and the current gear are both above their inspector
+        /// limits. With the default limits, a gas input of 0.3 in gear 2 passes this check, while
+        /// an input of 0.2, or any input in gear 1, does not.
+        /// </summary>
+        bool IsAboveCrackleLimits()
+        {
+            return res.gasPedalInput > gasPedalThreshold && res.currentGear > crackleAboveGear;
+        }
+
         void Update()
         {
-            // For example, a gas input of 0.3 in gear 2 passes this check, while an input of 0.2,
-            // or any input in gear 1, does not.
-            if (!isGasPedalPressing && (crackleClip != null) && res.gasPedalInput > 0.25f && res.currentGear > 1f)
+            // The engine is read last, only when a clip is set and the pedal flag is clear.
+            if (!isGasPedalPressing && (crackleClip != null) && IsAboveCrackleLimits())
             {
                 // A new coroutine starts only while oneShotController is zero.
                 if (oneShotController == 0)
